The message popup wires its close button in two fragile ways. If a caller names a close command that the view model does not have, perhaps through a typo, the button silently gets no command and the popup cannot be dismissed. The overload that takes a command object first builds a binding to a path that cannot resolve and then overwrites the command of every button in the grid. Each construction path should give a close button that works: a command object should reach the close button only, and a bad name should still leave the popup closable.

Today every constructor funnels through InitPopup, which takes a closePopupCommandName and ends by binding the close button's Command to that path, with the view model as the explicit binding source. The first constructor passes "ClosePopupCommand". The string overload passes whatever name the caller chose. The ICommand overload passes "closePopupCommand" and then loops over InnerGrid.Children, stripping the command binding from every Button and assigning the given command to each one.

The first weakness is visible in the comment right above the binding: a name that matches no property leaves the button without a command. A MAUI binding to a missing path does not throw. It leaves Command at its default of null, so the button renders and accepts taps but does nothing. For a popup whose only way out is that button, the user is stuck. Suppose a caller passes "ClosPopupCommand" to the string overload. Today the binding finds nothing and Command stays null. I want that same call to bind to ClosePopupCommand, so the popup still closes.

The second weakness is the ICommand overload. It creates a binding it knows is useless, because the path differs in case from ClosePopupCommand and names no property on the view model, only to tear it down again. Its loop also reaches every Button in the grid, not only the close button. Right now the close button is the only Button InitPopup adds, so behaviour is correct by accident. Any second button added later, for example in a subclass's BuildComponents, would silently lose its own command. The loop only works because it happens to match the close button among the grid's children.

I am considering two alternatives. The first keeps the loop and narrows it, for instance by comparing the button's StyleClass. That still leaves the useless binding in place and ties correctness to a style name. The second keeps the name parameter on InitPopup and adds an ICommand overload of it. That duplicates the whole body of label construction. The cleaner split is to let InitPopup build the title, body and button and keep a reference to the button in a private field, _closeButton. Each constructor then decides how that button gets its command. The ICommand overload assigns _closeButton.Command directly, with no binding created and no other child touched. The two path-based constructors go through a new private BindCloseCommand.

BindCloseCommand checks the requested path before binding. If the path leads to an ICommand, it binds to it as given. Otherwise it binds to DefaultClosePopupCommandName, a constant holding "ClosePopupCommand". The binding itself stays as it is now: the path, BindingMode.Default and source set to the view model. The existing comment about the explicit source still applies, so I move it along with the binding and drop its second half, which the fallback makes false.

The check is ResolvesToCommand. It walks the path segment by segment over public instance properties, starting at viewModel.GetType(). It uses the runtime type, not BaseViewModel, because derived view models declare their own commands. Every segment must exist and be readable. At the end, the declared type of the last property must be assignable to ICommand. That accepts MAUI's Command and any custom command type. A path with a dot, such as "Child.CloseCommand", is followed through Child's declared type, whereas the binding engine would follow the runtime type of Child's value.

There are some edge cases. A path containing an indexer, such as "Commands[0]", cannot be checked this way, so it is trusted and bound as given, which is exactly today's behaviour. A property re-declared with new in a derived class makes GetProperty throw AmbiguousMatchException. The binding engine copes with that case, so I catch the exception and trust the path rather than let a constructor blow up. A property declared as object that happens to hold a command fails the check and falls back to ClosePopupCommand. I accept that: a declared type is what the binding can rely on, and such declarations are unlikely for commands. I deliberately avoid checking the current value instead of the type. Commands are often assigned after construction, and a null value at popup creation time would wrongly trigger the fallback.

A null view model or a blank path also fails the check. With a null view model the fallback binding has a null source, so the button ends up without a command. That is the same as now, with no new exception. An empty path today would bind to the view model object itself, which is not a command, so falling back changes nothing useful for callers either. If ClosePopupCommand itself were missing from some view model, the fallback binding would fail silently just as the default constructor's binding fails today. It is probably declared on BaseViewModel, given that every caller of the default constructor passes its own view model. That still has to be checked if the fallback is to help.

Every existing call site goes through the title/message constructor or the ECacheStillValidationState one, which delegates to it. Those keep binding to "ClosePopupCommand". That name passes the check if the property exists, so their wiring is unchanged. The header comment at the top of the class still describes the three ways of wiring correctly, but it should mention the fallback, so I extend it by a sentence.

The new code needs System.Reflection for BindingFlags and AmbiguousMatchException, so that import is one of the places that change. String.Contains(char) and Type.IsAssignableFrom are already available in the standard library the project targets.

InitPopup loses its closePopupCommandName parameter. It is private, so no other file depends on its signature. Its summary about the title falling into row 0 stays accurate, because the label code is untouched. The only changes at its end are dropping the binding and storing the button in the field after Grid.SetRow. The ICommand overload's own comments, about the binding being removed and every Button losing its command, describe the loop that goes away, so they go with it. A short comment in their place states that only the close button receives the command.

For a second example, take the ICommand overload with a command object cmd. Today the close button is first bound to "closePopupCommand", which resolves to nothing, then unbound and given cmd. Any other Button in the grid would also be given cmd. With the new code the close button simply gets cmd, has no binding at all, and other children keep whatever they had. If cmd is null, the button ends with no command, which is the same as today's loop assigning null.

A test should pin down several things. On a view model exposing ClosePopupCommand, the default constructor's close button is bound to it. The string overload with a valid other command name binds to that command. The string overload with a misspelled name ends with Command equal to the view model's ClosePopupCommand rather than null. A dotted path through a child object resolves. A path with an indexer is bound as given. For the ICommand overload, the test should check that the close button's Command is the passed instance and that no binding is set on it. A grid containing an extra Button with its own command should keep that command after construction.

@@ -2,11 +2,14 @@
  * Shows a popup with an optional title, a message and a close button, all built by InitPopup into
  * the three auto rows that BuildComponents declares. The constructors differ only in how the close
  * button gets its command: by a path resolved on the view model (ClosePopupCommand by default, or
- * a name the caller gives), or by a command object assigned directly. The view model serves both
- * as the popup's binding context and as the explicit source of the button's binding.
+ * a name the caller gives), or by a command object assigned directly. A path that does not lead to
+ * an ICommand on the view model falls back to ClosePopupCommand, so the popup can always be closed.
+ * The view model serves both as the popup's binding context and as the explicit source of the
+ * button's binding.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Input;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -17,13 +20,17 @@
 
 public class MessagePopup : PopupPageBase
 {
+    private const string DefaultClosePopupCommandName = "ClosePopupCommand";
+
+    private Button _closeButton;
   
 	/// <summary>
 	/// The close button finds ClosePopupCommand by path on the view model.
 	/// </summary>
 	public MessagePopup(BaseViewModel viewModel,String title,String message, Int32 alpha = 255)
 	{
-		InitPopup(viewModel,"ClosePopupCommand",title,message, alpha);
+		InitPopup(viewModel,title,message, alpha);
+		BindCloseCommand(viewModel, DefaultClosePopupCommandName);
 		
 	}
 
@@ -40,19 +47,9 @@
     /// </summary>
     public MessagePopup(BaseViewModel viewModel, ICommand closePopupCommand, String title, String message, Int32 alpha = 255)
     {
-        // The binding made from this path is removed by the loop below, which assigns
-        // closePopupCommand directly.
-        InitPopup(viewModel, "closePopupCommand", title, message, alpha);
-        foreach (var child in InnerGrid.Children)
-        {
-            // Every Button in the grid loses its command binding and gets the given command, and
-            // this includes the close button built by InitPopup.
-            if (child is Button button)
-            {
-                button.RemoveBinding(Button.CommandProperty);
-                button.Command = closePopupCommand;
-            }
-        }
+        InitPopup(viewModel, title, message, alpha);
+        // Only the close button receives the command, and no binding is created for it.
+        _closeButton.Command = closePopupCommand;
 
     }
 
@@ -61,7 +58,8 @@
     /// </summary>
     public MessagePopup(BaseViewModel viewModel, string closePopupCommandName, String title, String message, Int32 alpha = 255)
     {
-        InitPopup(viewModel, closePopupCommandName, title, message, alpha);
+        InitPopup(viewModel, title, message, alpha);
+        BindCloseCommand(viewModel, closePopupCommandName);
 
     }
 
@@ -78,7 +76,7 @@
     /// The title is added without Grid.SetRow, so it falls into row 0 by the grid default, and when
     /// no title is given row 0 stays empty.
     /// </summary>
-    private void InitPopup(BaseViewModel viewModel, string closePopupCommandName, string title,String message, Int32 alpha = 255)
+    private void InitPopup(BaseViewModel viewModel, string title,String message, Int32 alpha = 255)
     {
         BindingContext = viewModel;
         if (!String.IsNullOrEmpty(title))
@@ -111,11 +109,59 @@
             StyleClass = new List<string> { "PopupDialogButtonStyle" },
             Margin = new Thickness(10)
         };
-        // The explicit source makes the path resolve on viewModel whatever context the button
-        // inherits; a name that matches no property leaves the button without a command.
-        closeButton.SetBinding(Button.CommandProperty, new Binding(closePopupCommandName, BindingMode.Default,source : viewModel));
         InnerGrid.Add(closeButton);
         Grid.SetRow(closeButton, 2);
+        _closeButton = closeButton;
+    }
+
+    /// <summary>
+    /// Binds the close button to the command found by path on the view model. When the path does not
+    /// lead to an ICommand property, the button is bound to ClosePopupCommand instead.
+    /// </summary>
+    private void BindCloseCommand(BaseViewModel viewModel, string closePopupCommandName)
+    {
+        var path = ResolvesToCommand(viewModel, closePopupCommandName)
+            ? closePopupCommandName
+            : DefaultClosePopupCommandName;
+        // The explicit source makes the path resolve on viewModel whatever context the button
+        // inherits.
+        _closeButton.SetBinding(Button.CommandProperty, new Binding(path, BindingMode.Default, source: viewModel));
+    }
+
+    /// <summary>
+    /// Walks the dotted path over the declared property types of the view model. Paths with indexers
+    /// or ambiguous property names cannot be checked this way and are trusted as given.
+    /// </summary>
+    private static bool ResolvesToCommand(BaseViewModel viewModel, string path)
+    {
+        if (viewModel == null || String.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+        if (path.Contains('['))
+        {
+            return true;
+        }
+
+        Type currentType = viewModel.GetType();
+        foreach (var segment in path.Split('.'))
+        {
+            PropertyInfo property;
+            try
+            {
+                property = currentType.GetProperty(segment.Trim(), BindingFlags.Public | BindingFlags.Instance);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return true;
+            }
+            if (property == null || !property.CanRead)
+            {
+                return false;
+            }
+            currentType = property.PropertyType;
+        }
+        return typeof(ICommand).IsAssignableFrom(currentType);
     }
 
 
